Once the player drags down far enough to leave the intro, any release launches the race. This holds even when the finger has come back up to where the drag began. The result is an almost empty boost and a 20-second countdown that has already started. The player has no way to back out of a pullback they did not mean to make.

A release with almost no pullback should cancel. The round goes back to the intro state with the vehicle on the start line, and a fresh press and drag is needed. While the drag is too short to launch, the pullback line should stay hidden so the player can see the release will not launch.

Today INTRO moves to PULLBACK as soon as the finger is more than NORM_MIN_DRAG_Y_DIST below the stored start y. That is 1% of the screen height, so 10 pixels on a 1000-pixel screen. From then on the only way out of PULLBACK is the `!Input.GetMouseButton(0)` branch. That branch always launches: it sets distanceTraveled, calls Boost with `topSpeed * normPullback`, starts the timer at INIT_TIME, stops the idle sound, starts the music and switches the camera to BEHIND.

Nothing looks at how much pullback there is at that moment. A player who touches, drags a little and thinks better of it gets a launch anyway. So does a player who slides back up to the start. They get a tiny boost and a running clock, and with the clock running they cannot take the launch back.

The wanted behaviour is a release threshold. Below it, the release cancels back to INTRO instead of launching. I want the decision to rest on where the finger is at release, not on the smoothed normPullback. normPullback follows the drag through SmoothDamp with a 0.1 s smoothing time, so it lags the finger. A player who drags back up and lets go quickly can still have a smoothed value above the threshold. A player who drags down hard and releases in the next frame or two can have one below it. The eased drag value, `pullbackFunction(Clamp01(drag / MAX_MOUSE_PULLBACK))`, is what the finger actually says. So I pull it out of the SmoothDamp call into a local, targetPullback, and feed that local to SmoothDamp unchanged. The smoothing, and everything the launch uses, stays as it is.

The threshold is a new public constant next to MAX_PULLBACK_DISTANCE, set to 0.1 in eased units. Since pullbackFunction is `sin(PI/2 * t)`, 0.1 corresponds to t of about 0.064. On a 1000-pixel screen MAX_MOUSE_PULLBACK is 500, so that is about 32 pixels of drag. That is comfortably above the 10 pixels INTRO needs to enter PULLBACK, so a drag that only just starts a pullback cannot launch. It is also far below the 250-pixel drag that gives 0.707, the value the existing race test works with.

I considered comparing the raw, uneased fraction instead. But every other pullback value in this case is in eased units, the line length included. Putting the constant in the same units keeps "the line is visible" and "the release launches" tied to one number.

For feedback, `pullbackLine.visible = true` becomes `pullbackLine.visible = targetPullback >= MIN_LAUNCH_PULLBACK`. The line appears only once letting go would launch. The lineLength assignment stays, so the length is already right the moment the line appears.

At release, if targetPullback is under the threshold, the case calls a new private method CancelPullback and breaks out of the switch. The launch code after that check is untouched and reads exactly as before. Because `break` only leaves the switch, the rest of Update still runs that frame: the debug keys, the second tick, the crowd fade, collisions and the materials. While stage is INTRO, timeRemaining returns 0, which is the same value it already had during PULLBACK. So onSecond will not fire a beep from the cancel.

CancelPullback has to undo what PULLBACK did without touching what it never started. It sets wheelRot to 0 and calls `SetPos(0, null)`, the same reset PULLBACK performs each frame, so the vehicle sits on the start line. It sets distanceTraveled to 0, the value a zero-pullback launch would assign. That keeps it consistent if Move adjusted it during the drag, which it probably does. It hides the line and puts lineLength back to NOSE_TO_WHEEL, the length at zero pullback. It zeroes normPullback and normPullbackVel, so the next pullback eases up from nothing instead of jumping to a stale value.

The engine idle sound keeps playing, no music starts, timeRemainingStartTime and initBoostTime are not set, and stage goes back to INTRO. The HUD decides visibility with `stage >= EStage.RACING`, so it stays hidden without further work.

The camera needs a value to return to. INTRO never sets camType itself; whatever the scene or VehicleCam starts with is the intro view. Hard-coding BEHIND or CIRCLE would guess wrong. Instead I add a private ECamType field, introCamType. INTRO stores the current camType in it just before switching to ECamType.PULLBACK, and CancelPullback writes it back.

The most important piece is resetting pullbackStartMousePos to `Vector3.up * float.NegativeInfinity`. Without that, the round could bounce between stages. The release frame is handled inside PULLBACK, so on the next frame INTRO does not see GetMouseButtonUp and keeps the old start y. If the finger was released between 10 and about 32 pixels below the start, INTRO's drag test passes at once and re-enters PULLBACK with no button held. PULLBACK then sees `!GetMouseButton(0)` and cancels again, every frame, flipping the camera back and forth. With the start y at negative infinity the INTRO test cannot pass until a new press stores a real start. That matches what the field's doc comment says the sentinel is for.

Other edge cases. Dragging above the start point makes the difference negative. Clamp01 turns that into 0, so targetPullback is 0, the line hides and a release cancels; that is the natural way to back out. Full pullback is unchanged. A second pullback after a cancel goes through the same path as a first one, because the fields that could carry state are all reset. The debug Escape and vehicle-switch keys do not care which stage they are in, so they are unaffected.

Two worked examples on a 1000-pixel screen. For a 250-pixel drag held and then released, targetPullback is sin(PI/4) ≈ 0.707. That is at least 0.1, so the line is visible with length about 0.707 × 0.8 + 0.047 ≈ 0.61, and release launches exactly as it does today. For a 20-pixel drag, PULLBACK is entered because 20 > 10, and targetPullback is sin(PI/2 × 0.04) ≈ 0.063. Today the line shows and release launches with a boost of at most about 6% of topSpeed, less given the smoothing lag, and starts the 20-second clock. With the new lines the line stays hidden. Release returns the stage to INTRO, the vehicle sits on the start line with distanceTraveled 0, and timeRemaining stays 0.

A test should pin down that case. Drag 20 pixels and release, then assert: stage is INTRO, timeRemaining is 0, the line is hidden, distanceTraveled is 0, and the camera type matches what it was before the drag. Holding the mouse still for a few more frames must keep the stage at INTRO. A second press with a 250-pixel drag and release must then reach RACING with INIT_TIME on the clock. The existing assertions on line scale and launch distance stay valid, since that path does not change. The header comment gets one clause saying PULLBACK can also return to INTRO, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs one race round as a stage machine in Update. INTRO waits for a downward drag. PULLBACK
  * turns that drag into how far the player's vehicle is drawn back and, on release, into a launch
- * boost. RACING reads taps and swipes and counts down until time is out and the player has
- * stopped. RESULTS only keeps the crowd sound up. The countdown is derived from
+ * boost, or back into INTRO when the release comes with almost no pullback. RACING reads taps
+ * and swipes and counts down until time is out and the player has stopped. RESULTS only keeps
+ * the crowd sound up. The countdown is derived from
  * timeRemainingStartTime against Time.time and is pushed forward by AddTime. Each frame also
  * resolves contacts between vehicle pairs and animates two shared materials.
  */
@@ -30,6 +31,12 @@
     public const float MUSIC_VOL					= 0.6f;
     public const float MAX_PULLBACK_DISTANCE		= 0.8f;
     /// <summary>
+    /// A release whose eased pullback, read from the finger position at that moment, is below this
+    /// cancels back to INTRO instead of launching, and the pullback line stays hidden below it. On
+    /// a 1000-pixel screen a drag of about 32 pixels reaches it.
+    /// </summary>
+    public const float MIN_LAUNCH_PULLBACK			= 0.1f;
+    /// <summary>
     /// This is added to the pullback line length, so the line keeps this length even at zero
     /// pullback.
     /// </summary>
@@ -87,6 +94,10 @@
     [NonSerialized]
     public float normPullback;
     private float normPullbackVel;
+    /// <summary>
+    /// The camera type in use when PULLBACK began, restored if the pullback is cancelled.
+    /// </summary>
+    private ECamType introCamType;
 
     [NonSerialized]
     public float initBoostTime;
@@ -168,6 +179,7 @@
             // Screen y grows upward, so a downward drag makes this positive. The threshold is 1%
             // of screen height, which is 10 pixels on a 1000-pixel screen.
             if (pullbackStartMousePos.y - Input.mousePosition.y > NORM_MIN_DRAG_Y_DIST) {
+                introCamType = VehicleCam.Instance.camType;
                 stage = EStage.PULLBACK;
                 VehicleCam.Instance.camType = ECamType.PULLBACK;
             }
@@ -177,9 +189,12 @@
 			// Drag distance is normalized by half the screen height, clamped to 0..1, eased by
 			// pullbackFunction and smoothed over about 0.1 s. On a 1000-pixel screen a 250-pixel
 			// drag gives 0.5, which eases to about 0.707.
-			normPullback = Mathf.SmoothDamp(normPullback, pullbackFunction(Mathf.Clamp01((pullbackStartMousePos.y - Input.mousePosition.y) / MAX_MOUSE_PULLBACK )), ref normPullbackVel, 0.1f);
+			float targetPullback = pullbackFunction(Mathf.Clamp01((pullbackStartMousePos.y - Input.mousePosition.y) / MAX_MOUSE_PULLBACK ));
+			normPullback = Mathf.SmoothDamp(normPullback, targetPullback, ref normPullbackVel, 0.1f);
             
-            pullbackLine.visible = true;
+            // The line only shows once letting go would launch, so a hidden line tells the
+            // player that a release here cancels.
+            pullbackLine.visible = targetPullback >= MIN_LAUNCH_PULLBACK;
             pullbackLine.lineLength = normPullback * MAX_PULLBACK_DISTANCE + NOSE_TO_WHEEL;
 
             // The vehicle is reset to the start and moved back every frame, so its position
@@ -188,6 +203,13 @@
             Vehicle.player.SetPos(0, null);
             Vehicle.player.Move(-normPullback * MAX_PULLBACK_DISTANCE);
             if (!Input.GetMouseButton(0)) {
+                if (targetPullback < MIN_LAUNCH_PULLBACK) {
+                    // The finger was let go about where the drag began, so the launch is called
+                    // off rather than starting the round with an almost empty boost.
+                    CancelPullback();
+                    break;
+                }
+
                 // Distance starts negative by the pullback amount, so the counted distance reaches
                 // zero back at the start point. The boost scales with pullback, so full pullback
                 // asks for topSpeed.
@@ -333,6 +355,30 @@
     private float pullbackFunction(float t)
     {
         return Mathf.Sin(Mathf.PI * 0.5f * t);
+    }
+
+    /// <summary>
+    /// Undoes a pullback released with too little drag. The vehicle goes back to the start line,
+    /// the smoothed pullback and its velocity are cleared so the next drag starts from zero, the
+    /// line is hidden and the camera returns to the type it had in INTRO. No press is tracked any
+    /// more, so INTRO waits for a fresh press before it can start another pullback. The timer,
+    /// music and idle engine sound are left as they are, since the race has not begun.
+    /// </summary>
+    private void CancelPullback()
+    {
+        normPullback = 0f;
+        normPullbackVel = 0f;
+        pullbackStartMousePos = Vector3.up * float.NegativeInfinity;
+
+        Vehicle.player.wheelRot = 0;
+        Vehicle.player.SetPos(0, null);
+        Vehicle.player.distanceTraveled = 0f;
+
+        pullbackLine.visible = false;
+        pullbackLine.lineLength = NOSE_TO_WHEEL;
+        VehicleCam.Instance.camType = introCamType;
+
+        stage = EStage.INTRO;
     }
 
     /// <summary>
